The submit and set-puzzle windows of the puzzle editor always open with the same fixed values. Anyone who builds many puzzles, or keeps reviewing one slice of the collection, must enter their name, difficulty and filters again each time the scene is built. Let people choose those starting values through environment variables: PUZZLE_CREATOR_ followed by CONTRIBUTOR, DIFFICULTY, FILTER_DIFFICULTY, FILTER_ASSIGNED, FILTER_COL, FILTER_ROW, FILTER_MIN or FILTER_MAX. With nothing set, the windows must start as they do today. A value that a field cannot take should keep the usual start and give a warning on standard error.

The submit window starts its contributor field at "Anonymous" and its difficulty popup at the first entry of Difficulties, which is "Easy". The set-puzzle window starts both its level and assignment popups at "All", its column and row popups at "0", and its number fields at "1" and "9999". Every one of these is a literal or a consequence of list order, so nobody can start from anything else without changing code. For someone submitting a run of hard puzzles under their own name, that means the same two corrections whenever the scene is built.

The cause sits in two places. The text fields are handed constants, which is easy to vary, because TextInput already accepts any starting text. The popups are stricter: Popup writes items[0] as the selection and offers no way to ask for another entry. The code relies on that by prepending "All" and "0" to the filter lists. So the popup helper needs a way to take a selection, and the call sites need somewhere to get one from.

Reordering the arrays would be the cheapest way to move a default, but it would change the order people see in the list, and it would set one person's preference for everybody. Difficulties is also used twice, once alone and once behind "All", so moving "Hard" to the front would alter both popups. I prefer to leave the lists exactly as they are and pass the selection separately, with the first item still standing in when none is given.

For the source of the values I choose environment variables. The program registers PuzzleCreator.Build directly as the scene's builder, so Build has to keep working without arguments, and a new parameter on it would have no one to fill it. Reading the environment needs only System, which is already imported. Command-line arguments would be the other candidate, but the host probably interprets those itself, and a second parser inside a scene layout could disagree with it.

I keep the scope to these two windows. Popup also accepts a receiver and a function name, and the popups that use them probably drive live state such as the map, so a different starting selection there could show one thing while the scene holds another. The fields I touch pass no receiver at all. They are form values and filters that wait until somebody acts on them, which makes them the safe and useful ones to preset.

A popup setting has to resolve to a real entry of its own list. I compare without regard to case, because nobody should have to remember capitals in a shell, but I return the entry as the list spells it instead of the text from the environment. Code that later reads the selection probably compares exact strings, and handing it "hard" where the list says "Hard" would be a quiet mistake. Checking against the same array that fills the popup also means the two can never drift apart.

With PUZZLE_CREATOR_DIFFICULTY set to "hard", the submit popup today still selects "Easy", since nothing consults the variable. Under the new lines the comparison finds the third entry and the popup selects "Hard", with its items still in the order Easy, Medium, Hard. The set-puzzle level popup stays on "All" in that case, because it listens to FILTER_DIFFICULTY instead. I keep the two apart on purpose: what I am submitting and what I am searching for are different questions.

An unusable value needs a decision. Given "expert" for the same variable, the popup falls back to "Easy", and standard error receives: PUZZLE_CREATOR_DIFFICULTY ignored: "expert" is not one of Easy, Medium, Hard. Throwing would stop the whole editor from being built over a convenience, which is out of proportion. Falling back silently is also poor, because both windows are placed 600 units to the side once built, so a typo could go unnoticed until a puzzle has been submitted under the wrong difficulty.

The number fields accept digits only, parsed as an int under the invariant culture, and the parsed number is written back as text. So FILTER_MIN at "0250" gives a field that reads "250" where it reads "1" today, while "-5" is refused with a warning and leaves "1". I do not compare the two ends with each other. A minimum above the maximum can be typed into the fields already, and it stays plainly visible there, so quietly replacing one of them would be more confusing than showing what was asked for.

The contributor is free text, so there is nothing to validate beyond emptiness. Unset, empty and all-blank variables count as no setting for every field, and surrounding spaces are trimmed, so an exported but empty variable still yields "Anonymous" and no warning. Any limit on the length or characters of a name belongs to whatever handles the submission. It still has to be checked that this code treats a preset name the same as a typed one; I expect so, as it arrives through the same label text.

Some comments stop being true and have to move with the behaviour. The one in Popup says the first item becomes the selection, which now holds only when no selection is passed. The two in the set-puzzle window describe "All" as the default filter and 1 and 9999 as the starting texts, and both need to say that a setting may override them. The variable names also need one home, so I document the full set beside the shared prefix.

A test should first pin the untouched case: with all eight variables cleared, each field starts with today's value. After that, one popup is worth checking with different capitals and with an unknown entry, asserting the exact list spelling and the unchanged item order. One number field should be tried with leading zeros, a minus sign and a value too large for an int, which must also fall back. It also remains to be checked that the window scripts do not overwrite the popup selections when they start.

@@ -1,6 +1,7 @@
 // The puzzle editor scene: map and its camera, the menu panel, the submit and set-puzzle windows, help.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 	/// </summary>
 	static readonly string[] PowerUps = { "None", "C Clear", "B Hole", "X Block", "Bomb", "Nuke" };
 	static readonly string[] Difficulties = { "Easy", "Medium", "Hard" };
+	/// <summary>
+	/// Environment variables with this prefix choose what the submit and set-puzzle windows start
+	/// with. CONTRIBUTOR and DIFFICULTY fill the submit window. FILTER_DIFFICULTY,
+	/// FILTER_ASSIGNED, FILTER_COL, FILTER_ROW, FILTER_MIN and FILTER_MAX fill the set-puzzle
+	/// window. A variable that is unset or blank leaves the built-in starting value in place.
+	/// </summary>
+	const string SettingPrefix = "PUZZLE_CREATOR_";
 
 	public static void Build()
 	{
@@ -75,8 +83,9 @@
 		B.Go("Button (CloseSubmitPanel)", submit, typeof(UIButton), typeof(ButtonCloseSaveWindow));
 		B.Go("Button (Submit)", submit, typeof(UIButton), typeof(ButtonSubmitPuzzleToServer));
 		B.Add<UILabel>(B.Go("Label (Submit Status)", submit));
-		TextInput(submit, "Contributor", "Anonymous");
-		Popup(submit, "Difficulty", Difficulties);
+		// Any text will do as a contributor, but the difficulty must be one of the popup's items.
+		TextInput(submit, "Contributor", Setting("CONTRIBUTOR") ?? "Anonymous");
+		SettingPopup(submit, "Difficulty", Difficulties, "DIFFICULTY");
 		// The window is moved 600 units right only after its contents are built.
 		submit.transform.parent.localPosition = new Vector3(600f, 0f, 0f);
 
@@ -88,14 +97,15 @@
 		B.Add<UnityGUIAssignedToGameColRow>(setup);
 		B.Add<UnityGUIButtonsAndInput>(setup);
 		B.Add<UILabel>(B.Go("Label (Submit Status)", setup));
-		// Prepending "All" makes it index 0, and so the default filter.
-		Popup(setup, "DifficultLevel", new[] { "All" }.Concat(Difficulties).ToArray());
-		Popup(setup, "AssignedToGame", new[] { "All", "Assigned", "Unassigned" });
-		Popup(setup, "Col", new[] { "0" }.Concat(Cols).ToArray());
-		Popup(setup, "Row", new[] { "0" }.Concat(Rows).ToArray());
-		// The Min and Max fields start with the texts 1 and 9999.
-		TextInput(setup, "Min", "1");
-		TextInput(setup, "Max", "9999");
+		// Prepending "All" makes it index 0, and so the default filter unless a setting picks
+		// another item.
+		SettingPopup(setup, "DifficultLevel", new[] { "All" }.Concat(Difficulties).ToArray(), "FILTER_DIFFICULTY");
+		SettingPopup(setup, "AssignedToGame", new[] { "All", "Assigned", "Unassigned" }, "FILTER_ASSIGNED");
+		SettingPopup(setup, "Col", new[] { "0" }.Concat(Cols).ToArray(), "FILTER_COL");
+		SettingPopup(setup, "Row", new[] { "0" }.Concat(Rows).ToArray(), "FILTER_ROW");
+		// Without settings the Min and Max fields start with the texts 1 and 9999.
+		TextInput(setup, "Min", NumberSetting("FILTER_MIN", "1"));
+		TextInput(setup, "Max", NumberSetting("FILTER_MAX", "9999"));
 		B.Go("Button (GetPuzzlesFromServer)", setup, typeof(ButtonGetPuzzlesFromServer));
 		B.Go("Button (CloseSetPuzzlePanel)", setup, typeof(ButtonCloseSetPuzzleWindow));
 		setup.transform.parent.localPosition = new Vector3(600f, 0f, 0f);
@@ -118,12 +128,13 @@
 		return B.Go("InGamePanel (Parent)", B.Go("Anchor", B.Go("Camera", root)));
 	}
 
-	static void Popup(GameObject parent, string name, string[] items, GameObject receiver = null, string function = null)
+	static void Popup(GameObject parent, string name, string[] items, GameObject receiver = null, string function = null,
+		string selection = null)
 	{
-		// The first item becomes the selection, so an empty array throws IndexOutOfRangeException.
-		// The items are copied into a new list, and a null receiver and function are written as
-		// null.
-		B.Add<UIPopupList>(B.Go("Popup List (" + name + ")", parent), "items", new List<string>(items), "selection", items[0],
+		// Without a given selection the first item is selected, so an empty array then throws
+		// IndexOutOfRangeException. The items are copied into a new list, and a null receiver and
+		// function are written as null.
+		B.Add<UIPopupList>(B.Go("Popup List (" + name + ")", parent), "items", new List<string>(items), "selection", selection ?? items[0],
 			"eventReceiver", receiver, "functionName", function);
 	}
 
@@ -134,4 +145,43 @@
 		// starting value.
 		B.Add<UIInput>(input, "label", B.Add<UILabel>(B.Go("Label", input), "text", text));
 	}
+
+	static void SettingPopup(GameObject parent, string name, string[] items, string setting)
+	{
+		Popup(parent, name, items, selection: ChoiceSetting(setting, items));
+	}
+
+	// The trimmed value of a setting, or null when it is unset or blank
+	static string Setting(string name)
+	{
+		var value = Environment.GetEnvironmentVariable(SettingPrefix + name);
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	static string ChoiceSetting(string name, string[] items)
+	{
+		var value = Setting(name);
+		if (value == null) return items[0];
+		// Case is ignored, but the item is returned as the list spells it.
+		foreach (var item in items)
+			if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase)) return item;
+		WarnIgnored(name, value, "one of " + string.Join(", ", items));
+		return items[0];
+	}
+
+	static string NumberSetting(string name, string fallback)
+	{
+		var value = Setting(name);
+		if (value == null) return fallback;
+		// NumberStyles.None allows digits only, so a sign or a separator is refused.
+		if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+			return number.ToString(CultureInfo.InvariantCulture);
+		WarnIgnored(name, value, "a usable whole number");
+		return fallback;
+	}
+
+	static void WarnIgnored(string name, string value, string expected)
+	{
+		Console.Error.WriteLine(SettingPrefix + name + " ignored: \"" + value + "\" is not " + expected + ".");
+	}
 }
